Saving the puzzle battle throws away the existing save before the new one exists. If the app is killed, or the write fails, part-way through, the player has no battle to resume, although a good save was there a moment earlier.

Keep the previous save usable until the new one is on disk and known to load. A save that fails or is interrupted should leave the earlier battle on offer, and half-finished files should not pile up in the cache. Saves already on players' devices must keep loading, and deleting must still leave nothing to resume.

Save begins by calling Delete, which exists to remove the current file and forget its name. It then picks a fresh GUID, stores it under fileKey, flushes PlayerPrefs, and only later reaches FileUtil.SaveBytes. From the first statement until that write completes, there is no usable save at all: the old file is gone and the stored name points at something that does not exist yet.

That window covers converting the object, serializing it, encrypting it and writing it. On a phone, being killed in the background is ordinary, so the window matters. An exception in any of those steps has the same result, because nothing brings the old file back. The purpose of this class is to carry a battle across sessions, so losing the last good state while trying to store a newer one is the failure it should avoid first.

Take a concrete case. fileKey holds A and file A is on disk. Save runs, picks B, and the process dies before the write. Under the present lines A has been deleted, fileKey holds B, there is no file B, and Exist answers false. Under the new lines fileKey still holds A, file A is untouched, and Exist answers true, so the player resumes from the older state.

The obvious small fix is to move the Delete call to the end of Save. That does not work as it stands, because Delete finds its target through fileKey: once B has been stored there, Delete would remove the new file. So Save has to remember the old name itself, write B, switch the stored name, and then remove A by name.

Reordering alone brings a second problem. At present the name is stored before the file is written, so whatever reaches the disk can be found later through fileKey. If I write first and store the name afterwards, a kill in between leaves a GUID-named file that nothing refers to, and each such accident would add another. Scanning the cache directory for leftovers is unattractive, since other code probably keeps files there and a GUID name says nothing about its owner.

I therefore add a second PlayerPrefs entry, strayKey, which holds the name of the one file that may be on disk without being the save. Before the write it holds the new name. When the new file is accepted, the two entries trade places before a single flush: fileKey gets the new name and strayKey gets the old one. DeleteStray then removes whatever strayKey names and clears the entry. At each step, the file that should go is the one recorded there.

With the same A and B, a successful Save moves from fileKey A and strayKey B, to fileKey B and strayKey A, to fileKey B and an empty strayKey with file A gone. If the process dies after the switch but before the removal, the next Save or Delete finds A in strayKey and removes it. If it dies before the switch, the next call finds B there instead and removes that, while A remains the save.

PlayerPrefs makes no promise I want to lean on that two values set together reach storage together. If only one of them lands during the switch, both entries can end up naming the same file, either A twice or B twice. DeleteStray therefore compares the stray name with the one under fileKey and does not touch the file when they match; it just clears the entry. The worst outcome is one orphaned file, which is far better than deleting the save.

There is also the question of when the new file deserves to take over. If SaveBytes throws, the exception leaves Save as it does now, and the switch never happens. SaveBytes may also swallow an error and leave a short file, which I would have to check, so a normal return is weak evidence. I read the file back through the same path Load uses and accept it only if a SerializableProgressionPuzzleData comes out. Checking only that the file exists would be cheaper but would let a truncated one replace a good one.

That read-back costs one extra decrypt and deserialize per Save. I accept this, since the data is a single battle, though it is worth watching on slow devices if Save turns out to run often. Load's decoding moves into ReadFile so that both sides share it, and the check cannot drift from what Load really does. IsLoadable catches exceptions, because there an unreadable file is an answer rather than an error. Load itself has no catch around ReadFile, so a damaged file still raises there as it does today.

When the read-back fails, Save logs it, removes the rejected file and returns. With no earlier save, Exist answers false afterwards, because fileKey was never given the new name. With an earlier one, Exist stays true and Load returns the older battle. That is the difference callers will notice, and it is the point of the change. The game data code sets fields such as questKey and selectedEpisodeNo and calls Save without taking any result, so nothing there needs to change to compile.

Keeping an old save raises the question of whether it could belong to a battle that is already over. The navigation code calls Delete on this object, probably when a battle is finished or declined, so a leftover from an earlier quest should not normally be around when a new one starts. I would still check that each way out of a battle goes through Delete, since a failed first save of a new quest no longer wipes an older one as a side effect.

Delete clears the stray file first, ahead of its early return for an empty name, so it also tidies up when an interrupted first save left a file but no current name. Existing installations need no migration: the value of fileKey, the directory and the bytes written are all unchanged, and a missing strayKey reads as an empty string, which DeleteStray treats as nothing to do. Exist keeps its answer and only borrows its path check from FileExists, which the other helpers need too.

Tests should pin the states rather than the calls. After two Saves in a row there is one file, and it loads the second state. With fileKey at A and strayKey at B with both files present, Exist is true, Load gives A, and the next Save leaves only its own file. With both entries naming A, Save must not delete A before its replacement is accepted. A conversion that throws must leave A loadable. Delete in any of these states must leave Exist false and both entries empty.

@@ -1,9 +1,11 @@
 /*
  * Persists the in-progress puzzle battle across sessions. Save converts this object to
  * SerializableProgressionPuzzleData, serializes it with BinaryFormatter, encrypts it with AESUtil
- * and writes it under the temporary cache path with a fresh GUID as file name, remembered in
- * PlayerPrefs under a fixed key. Load, Exist and Delete all find the file through that PlayerPrefs
- * entry, so an empty entry means no saved data.
+ * and writes it under the temporary cache path with a fresh GUID as file name. Once the new file
+ * has been read back, its name replaces the previous one in PlayerPrefs under a fixed key, and only
+ * then is the previous file deleted. Load, Exist and Delete all find the file through that
+ * PlayerPrefs entry, so an empty entry means no saved data. A second entry names the one file that
+ * may be on disk without being the save, so that an interrupted Save can be cleaned up later.
  */
 namespace Dorroto.PriveFenClient.PuzzleGame {
 	using System;
@@ -18,6 +20,8 @@
 	public class ProgressionPuzzleData : ScriptableObject {
 		/// <summary>设置键，用于保存到本地</summary>
 		private const string fileKey = "ppdsco";
+		/// <summary>現在のセーブではない、削除待ちのファイル名を保存するキー</summary>
+		private const string strayKey = "ppdsco_stray";
 		// ─────────────────────────────────────────────
 		/// <summary>再挑战か</summary>
 		public bool restart;
@@ -53,13 +57,14 @@
 
 		/// <summary>SerializableProgressionPuzzleDataを装って暗号化してロカールに保存する</summary>
 		public void Save() {
-			// Deleting first removes the previous save file and clears its stored name, so an
-			// older file is not left behind.
-			Delete();
-			// Each save gets a new GUID name, stored and flushed with PlayerPrefs.Save before the
-			// file is written, so Load looks for this name.
+			// Only a file left behind by an interrupted Save is removed here. The current save stays
+			// in place until its replacement has been written and read back.
+			DeleteStray();
+			var oldName = PlayerPrefs.GetString(fileKey, string.Empty);
+			// Each save gets a new GUID name, flushed as the stray name before the file is written,
+			// so a Save that stops halfway can still be cleaned up by name.
 			var keyString = System.Guid.NewGuid().ToString();
-			PlayerPrefs.SetString(fileKey, keyString);
+			PlayerPrefs.SetString(strayKey, keyString);
 			PlayerPrefs.Save();
 			GFTLog.D("GFT Save fileName:" + keyString, true);
 			var dir = Dir;
@@ -75,6 +80,18 @@
 			// deserializing.
 			var encodedData = AESUtil.Encryipt(bytes);
 			FileUtil.SaveBytes(dir, keyString, encodedData);
+			if (!IsLoadable(keyString)) {
+				// The previous save, if there is one, stays current; the rejected file is the stray.
+				GFTLog.D("GFT Save failed, previous save kept", true);
+				DeleteStray();
+				return;
+			}
+			// The names trade places before a single flush: from here on the new file is the save
+			// and the previous file is the stray.
+			PlayerPrefs.SetString(fileKey, keyString);
+			PlayerPrefs.SetString(strayKey, oldName);
+			PlayerPrefs.Save();
+			DeleteStray();
 			GFTLog.D("GFT Save", true);
 		}
 
@@ -92,15 +109,8 @@
 			// If a name is stored but the file is gone, nothing is loaded and the fields stay as
 			// they are.
 			if (Exist()) {
-				var dir = Dir;
 				// ファイル名はkeyString
-				var encodeddata = FileUtil.LoadBytes(dir, keyString);
-				var data = AESUtil.Decrypt(encodeddata);
-				SerializableProgressionPuzzleData loadData;
-				using (MemoryStream stream = new MemoryStream(data)) {
-					BinaryFormatter formatter = new BinaryFormatter();
-					loadData = formatter.Deserialize(stream) as SerializableProgressionPuzzleData;
-				}
+				var loadData = ReadFile(keyString);
 				//  SerializableProgressionPuzzleDataの形からProgressionPuzzleDataクラスに直して値を保存、復元する。
 				var tempData = SerializableProgressionPuzzleData.ConvertFrom(loadData);
 				// Values are copied one by one into this instance, so code already holding it sees
@@ -125,6 +135,29 @@
 			}
 		}
 
+		/// <summary>ファイルを読み込んで複号化し、SerializableProgressionPuzzleDataに戻す</summary>
+		private static SerializableProgressionPuzzleData ReadFile(string name) {
+			var data = AESUtil.Decrypt(FileUtil.LoadBytes(Dir, name));
+			using (MemoryStream stream = new MemoryStream(data)) {
+				BinaryFormatter formatter = new BinaryFormatter();
+				return formatter.Deserialize(stream) as SerializableProgressionPuzzleData;
+			}
+		}
+
+		/// <summary>書き込んだファイルをLoadで復元できるかを確認する</summary>
+		private static bool IsLoadable(string name) {
+			if (!FileExists(name)) {
+				return false;
+			}
+			try {
+				return ReadFile(name) != null;
+			} catch (Exception e) {
+				// An unreadable file is an answer here, not an error: Save keeps the previous one.
+				GFTLog.D("GFT Save unreadable:" + e.Message, true);
+				return false;
+			}
+		}
+
 		/// <summary>保存したファイルが存在するかを取得する</summary>
 		public bool Exist() {
 			// ファイル名をPlayerPrefsから取得
@@ -132,14 +165,20 @@
 			if (string.IsNullOrEmpty(keyString)) {
 				return false;
 			}
-			var dir = Dir;
-			// The path is the cache directory plus the stored name, the same place Save writes to.
-			var file = new FileInfo(dir + "/" + keyString);
+			return FileExists(keyString);
+		}
+
+		/// <summary>指定した名前のファイルが存在するかを取得する</summary>
+		private static bool FileExists(string name) {
+			// The path is the cache directory plus the given name, the same place Save writes to.
+			var file = new FileInfo(Dir + "/" + name);
 			return file.Exists;
 		}
 
 		/// <summary>保存したファイルを削除する</summary>
 		public void Delete() {
+			// An interrupted first Save leaves a stray file without a current name, so this comes first.
+			DeleteStray();
 			// ファイル名をPlayerPrefsから取得
 			var keyString = PlayerPrefs.GetString(fileKey, string.Empty);
 			if (string.IsNullOrEmpty(keyString)) {
@@ -153,6 +192,22 @@
 			PlayerPrefs.Save();
 		}
 
+		/// <summary>現在のセーブではないファイルが残っていれば削除する</summary>
+		private static void DeleteStray() {
+			var strayName = PlayerPrefs.GetString(strayKey, string.Empty);
+			if (string.IsNullOrEmpty(strayName)) {
+				return;
+			}
+			// If only one of the two names reached storage when they traded places, both entries
+			// name the same file. That file is the save and must not be deleted.
+			var isCurrent = strayName == PlayerPrefs.GetString(fileKey, string.Empty);
+			if (!isCurrent && FileExists(strayName)) {
+				FileUtil.Delete(Dir, strayName);
+			}
+			PlayerPrefs.SetString(strayKey, string.Empty);
+			PlayerPrefs.Save();
+		}
+
 		/// <summary>保存したディレクトリを取得する</summary>
 		private static string Dir { get { return Application.temporaryCachePath; } }
 	}
